The interactor tests cover `SetAuswahl` only in one situation: a single call with a list that changes while it runs, followed by a clear via null. Several behaviours that the main window relies on are not pinned down. A second call should replace the previous selection rather than add to it. Repeating a call should change nothing. An empty list should clear everything just as null does. The ids the project list collects should select exactly those nodes. The bookkeeping test also skips removing an id that was never added, and re-adding an id after removing it.

Today the selection test builds a small tree with `Baum()`, marks node 2 as selected by hand, and subscribes a handler that mimics the main window by changing the id list during `SetAuswahl`. It then checks that exactly 3 and 4 end up selected. It finishes by passing null and expecting `GetAusgewählteKnoten()` to be empty. That is a good test of the trickiest case. Nothing, though, checks what happens when `SetAuswahl` runs more than once on the same tree with ordinary, stable lists. That is the everyday path: each time the user switches projects or reloads, the stored ids are applied to a tree that already carries a selection.

The first gap is replacement. If `SetAuswahl(root, {2, 3})` is followed by `SetAuswahl(root, {4})`, the tree must show only 4. An implementation that only sets flags for listed ids, and never clears the others, fails the current test. The existing test clears node 2 through the same call that selects 3 and 4, so such an implementation would actually fail it, but only in combination with the changing list. A plain, separate check states the rule on its own.

The second gap is idempotence. Applying {2, 3} twice must leave {2, 3}, not toggle anything off. The third is the empty list. The test pins null as "clear everything", but a project whose list was emptied by removals holds an empty list rather than null. Under the new test, `SetAuswahl(root, new List<long>())` after selecting 4 must leave `GetAusgewählteKnoten()` empty, the same as the null case already asserted.

I also want one test that joins the two halves of the interactor the way the main window does. It collects ids with `UpdateSelectedCriteriaList` on a `Project` that starts with a null list. It then hands those ids to `SetAuswahl` on a fresh tree. With 2 and 4 added, the tree should report {2, 4}. After removing 2 and applying again, it should report {4}. I copy the project list into a new `List<long>` before passing it. That keeps the test independent of the exact declared type of `SelectedCriteriaList` and of whether `SetAuswahl` wants a list. The existing test already passes a `List<long>`, so that form is known to work. This test does not subscribe to `OnFürAuswahlSelected`, so nothing changes the list while it runs. The static handler of the other test is unsubscribed in its `finally` block and filters by its own tree in any case.

Several places now read the selected ids the same way: `GetAusgewählteKnoten().Select(m => m.CurrentKriterium.Id).ToArray()`. I pull that into a private static helper next to `Baum()` and use it in the existing assertion as well. The assertion keeps its expected value {3, 4} exactly. It only becomes shorter, so no check is loosened. With the helper in place I can cheaply add a precondition to the existing test: right after marking node 2 by hand, the tree reports {2}. That makes the later claim "node 2 was selected beforehand and is cleared" something the test actually verifies rather than assumes.

For the bookkeeping test there are two small additions. After the list is {6}, removing 7, which was never added, must leave {6}. A `List.Remove` of a missing item does exactly that, and the interactor should not throw or reset the list. Then adding 5 again must give {6, 5}. Earlier in the same test, adding 5 then 6 produced {5, 6}, which shows that adds append. A re-added id therefore goes to the end instead of reappearing in its old position. The null-project call stays last, unchanged.

Here are two concrete inputs, before and after. With the current tests, an implementation of `SetAuswahl` that never clears unlisted nodes but otherwise works would go unnoticed in the sequence {2, 3} then {4}. It would report {2, 3, 4}, and no assertion looks at that. Under the new test the expected value is {4}, so it fails. For the project flow: adding 2 and 4 to a null list yields {2, 4}. `SetAuswahl` with a copy of that list selects nodes 2 and 4. After removing 2 the list is {4} and the tree shows {4}. Node 3 is never touched, and node 1, the root, is never in any list. So whether the root can be selected stays out of scope, as it should.

I deliberately avoid asserting anything whose behaviour these lines do not show. I do not claim whether `GetAusgewählteKnoten` orders by tree or by list, so every expected sequence I use is already ascending in both senses. I do not test removal on a null list, because the tests only document creation on the first add. I do not test whether the selection event fires for unchanged nodes, since no line states that either way. Id 99, an id without a node, stays covered by the existing test.

The new `SetAuswahl` test is a single `[Fact]` that walks through select, repeat, replace and empty in sequence on one tree. Each step asserts before the next, so a failure points at the first broken rule. The project-flow test is a separate `[Fact]` because it exercises both interactor methods together. It should fail if the two disagree on what an id list means. Both sit directly after the existing selection test, so the selection-related cases stay together and the material and colour tests below are left alone.

The result is a handful of new assertions across the helper, the bookkeeping test, the existing selection test and the two new facts. No existing expected value changes and no check is removed. The existing comment about node 2 and id 99 stays true and is now backed by the precondition.

@@ -20,6 +20,11 @@
             });
         }
 
+        private static long[] AusgewählteIds(DmAuswahlKriterium root)
+        {
+            return root.GetAusgewählteKnoten().Select(m => m.CurrentKriterium.Id).ToArray();
+        }
+
         [Fact]
         public void UpdateSelectedCriteriaList_AddsOnceAndRemoves()
         {
@@ -32,6 +37,14 @@
 
             AuswahlInteractor.UpdateSelectedCriteriaList(project, 5, false);
             Assert.Equal(new List<long> { 6 }, project.SelectedCriteriaList);
+
+            // Removing an id that was never added leaves the list alone.
+            AuswahlInteractor.UpdateSelectedCriteriaList(project, 7, false);
+            Assert.Equal(new List<long> { 6 }, project.SelectedCriteriaList);
+
+            // A removed id that is added again goes to the end of the list.
+            AuswahlInteractor.UpdateSelectedCriteriaList(project, 5, true);
+            Assert.Equal(new List<long> { 6, 5 }, project.SelectedCriteriaList);
             // A null project must not throw.
             AuswahlInteractor.UpdateSelectedCriteriaList(null, 5, true);
         }
@@ -41,6 +54,7 @@
         {
             var root = Baum();
             DmAuswahlKriterium.FindTreeItemById(root, 2).FürWstAuswahlSelected = true;
+            Assert.Equal(new long[] { 2 }, AusgewählteIds(root));
 
             // die Liste des Projekts ändert sich beim Wählen (wie im Hauptfenster)
             var ids = new List<long> { 3, 4, 99 };
@@ -65,11 +79,48 @@
             }
 
             // Node 2 was selected beforehand and is cleared. Id 99 has no node and is ignored.
-            Assert.Equal(new long[] { 3, 4 }, root.GetAusgewählteKnoten().Select(m => m.CurrentKriterium.Id).ToArray());
+            Assert.Equal(new long[] { 3, 4 }, AusgewählteIds(root));
 
             // A null id list clears every selection.
             AuswahlInteractor.SetAuswahl(root, null);
             Assert.Empty(root.GetAusgewählteKnoten());
+        }
+
+        [Fact]
+        public void SetAuswahl_ReplacesThePreviousSelection()
+        {
+            var root = Baum();
+            AuswahlInteractor.SetAuswahl(root, new List<long> { 2, 3 });
+            Assert.Equal(new long[] { 2, 3 }, AusgewählteIds(root));
+
+            // Applying the same ids again changes nothing.
+            AuswahlInteractor.SetAuswahl(root, new List<long> { 2, 3 });
+            Assert.Equal(new long[] { 2, 3 }, AusgewählteIds(root));
+
+            // A new list replaces the old selection instead of adding to it.
+            AuswahlInteractor.SetAuswahl(root, new List<long> { 4 });
+            Assert.Equal(new long[] { 4 }, AusgewählteIds(root));
+
+            // An empty list clears every selection, just like null.
+            AuswahlInteractor.SetAuswahl(root, new List<long>());
+            Assert.Empty(root.GetAusgewählteKnoten());
+        }
+
+        [Fact]
+        public void SetAuswahl_FollowsTheProjectList()
+        {
+            // The ids collected in the project select exactly those nodes (wie im Hauptfenster).
+            var project = new Project { SelectedCriteriaList = null };
+            AuswahlInteractor.UpdateSelectedCriteriaList(project, 2, true);
+            AuswahlInteractor.UpdateSelectedCriteriaList(project, 4, true);
+
+            var root = Baum();
+            AuswahlInteractor.SetAuswahl(root, new List<long>(project.SelectedCriteriaList));
+            Assert.Equal(new long[] { 2, 4 }, AusgewählteIds(root));
+
+            AuswahlInteractor.UpdateSelectedCriteriaList(project, 2, false);
+            AuswahlInteractor.SetAuswahl(root, new List<long>(project.SelectedCriteriaList));
+            Assert.Equal(new long[] { 4 }, AusgewählteIds(root));
         }
 
         [Fact]
